An item remembers the description it was created with, but nothing makes use of that value. The only sign of an edit is a flag that outside code sets by hand, so typing a description back to its old text still looks like unsaved work. It should be possible to ask an item whether its description really differs from its starting text, to undo that edit, and to take the current text as the new starting point after a save. The same should work for an item together with all its children. Existing members must keep behaving as they do today.

The item already holds everything needed to recognise an edit. Description is the current text, and descriptionOnCreate is filled in the constructor from that same text, with a comment saying it is kept as the starting value. Yet the two are never compared. The Description setter only stores its value, and Modified is a separate boolean with a plain getter and setter. The class keeps the evidence and leaves every judgement to whoever uses it.

The consequence shows with one round trip. An item starts with "Customer list", the text becomes "Customers", and then it goes back to "Customer list". Under the present lines Modified ends up as whatever the calling code last assigned. If that code sets it to true on each keystroke, it stays true although there is nothing left to save. If the code forgets to set it, a real edit stays at false. Neither outcome depends on the description itself.

So I want the item to answer the question from its own two texts. A read-only DescriptionChanged compares description with descriptionOnCreate. For the sequence above it gives true while the text is "Customers" and false again once it is back to "Customer list", regardless of what Modified says. Since it is calculated on each read, no second flag has to be kept in step with the setters.

The obvious alternative is to make the Description setter update Modified. I decide against it. Modified is publicly settable, and other code probably assigns it after an edit and clears it after a save. If the setter started writing to it as well, that code would see values it never asked for, and clearing the flag without moving the starting text would leave the two in disagreement at the next edit. Leaving Modified as a caller's flag and offering a separate, derived answer is the compatible route, and I say so in its comment.

Null and empty text need a decision. An object without a description may well arrive as null, while an editing control typically hands back an empty string. With a bare comparison, merely visiting such an item could count as an edit. I treat the two as equal: a start of null and a current value of "" gives false. A start of null and a current value of "Orders" gives true, and so does clearing "Orders" to null. Everything else is compared ordinally, so a change of letter case or a trailing space is a change, which is right for text that is stored as typed.

Detecting an edit is only half of the use. Undoing one takes the starting text and puts it back into Description, and a save needs the opposite step, where the current text becomes the starting text. Both are possible today through the public setters, but the caller has to copy the right way round and remember the flag. RevertDescription and AcceptDescription do the copying in one place and also clear Modified, because after either of them the item has no outstanding edit.

The direction of AcceptDescription matters most. Take an item that starts as "Customer list", is changed to "Customers" and is then saved. After accepting, descriptionOnCreate is "Customers" and DescriptionChanged is false. If the user then types "Customer list" again, the answer is true, as it should be, because what was saved is now "Customers". Without moving the starting text, that second edit would look like no change and could be lost.

This makes the existing constructor comment inaccurate. It says the passed-in description stays as the starting value even after Description is set again, and that is no longer the full story once a new text can be accepted. I reword it to say that the value lasts until the current text is accepted. The name DescriptionOnCreate then fits a little loosely, but it is public and other code may rely on it, so I keep it and explain its role at the field.

Items form a tree, and the work on descriptions is naturally done for a table and its columns together. I therefore add the same operations for an item and everything below it: a quick yes or no in ContainsDescriptionChange, a list from GetChangedItems, and RevertAllDescriptions and AcceptAllDescriptions. They share one private walk that yields the item first and then each child's branch in the order in which DbItems holds them, so the order of the list is predictable. The yes or no property stops at the first changed item it meets.

GetChangedItems returns a finished list and not a lazy sequence. The expected use is a save loop that stores each changed item and accepts it straight after. With a snapshot, accepting an item inside the loop cannot affect which items come next, and a caller that adds or removes children while looping does not break the enumeration. It also suits a save that fails halfway: the items accepted so far are clean, and asking again gives only the rest.

The operations on a whole branch visit every item, not only those whose text differs. An item typed back to its original text may still carry Modified as true from the calling code. If only changed items were visited, that flag would survive accepting everything and the item would still look unsaved. Visiting all of them clears it, and for an unchanged item the copy itself makes no difference beyond settling null against an empty string.

Two boundaries deserve a comment. FilterMatched describes what a filter lets through, and I deliberately ignore it: an edit on an item that is filtered out is still an edit, and leaving it out silently would be worse than including it. The other is that the child constructor records the parent but does not put the new item into parent.DbItems. The walk goes through DbItems, so a child is covered by its parent's operations only once the calling code has added it there. I note that at the constructor and leave the behaviour alone.

For existing users nothing moves. Description, DescriptionOnCreate, Modified and DbItems keep their signatures and their plain get and set behaviour, and the constructors assign exactly what they assign now. The extension code that picks an image for an item works from ObjectType, which this does not touch. The new members come into play only when someone calls them, so the editor can take them up gradually. Whether some form or grid already does its own comparison of the two texts still has to be checked, as that could then be replaced.

Tests should pin down the round trip from "Customer list" to "Customers" and back, null against "" in both directions, and a difference in case only. They should show that accepting moves the starting text so that the former text counts as a change, that reverting restores it, and that both clear Modified. For a branch, a parent with two children and a grandchild is enough to check the order of the list, a change found only at the lowest level, a changed item with FilterMatched set to false, and an unchanged item whose Modified flag is true. One more test should confirm that setting Description alone leaves Modified as it was.

@@ -4,7 +4,8 @@
  * description. Items either stand at the root or point to a parent item, and DbItems holds
  * children. ObjectLevel turns the type name into a depth of 0, 1 or 2, and for triggers and event
  * notifications it also uses the wrapped object's scripting class. SortValue ranks categories for
- * ordering.
+ * ordering. An item also keeps the description it started with, so an edit can be detected, undone
+ * or accepted as the new starting text, for one item or for an item and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private readonly string name;
         private readonly string objectType;
         /// <summary>
-        /// Starts true, so every item counts as matching until a filter sets it to false.
+        /// Starts true, so every item counts as matching until a filter sets it to false. It plays
+        /// no part in finding, accepting or reverting changed descriptions.
         /// </summary>
         private bool filterMatched = true;
         public string Name { get => name; }
@@ -113,6 +115,10 @@
             }
         }
         public SqlObject SqlObject { get => sqlObject; }
+        /// <summary>
+        /// Current text. Setting it changes neither DescriptionOnCreate nor Modified; whether it
+        /// differs from the starting text is answered by DescriptionChanged.
+        /// </summary>
         public string Description
         {
             get => description;
@@ -123,6 +129,26 @@
             get => descriptionOnCreate;
             set => descriptionOnCreate = value;
         }
+        /// <summary>
+        /// True while Description differs from DescriptionOnCreate. Null and empty text count as
+        /// the same; any other difference, including letter case or spaces, is a change.
+        /// </summary>
+        public bool DescriptionChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(description) && string.IsNullOrEmpty(descriptionOnCreate))
+                {
+                    return false;
+                }
+
+                return !string.Equals(description, descriptionOnCreate, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Flag kept by the calling code. This class only ever clears it, when a description is
+        /// accepted or reverted.
+        /// </summary>
         public bool Modified
         {
             get => modified;
@@ -132,6 +158,22 @@
         public string LastUpdate { get => lastUpdate; }
         public DbItem ParentDbItem { get => parentDbItem; }
         public List<DbItem> DbItems { get => dbItems; }
+        /// <summary>
+        /// True if the description of this item or of any item below it has changed. Stops at the
+        /// first changed item.
+        /// </summary>
+        public bool ContainsDescriptionChange
+        {
+            get
+            {
+                foreach (var item in SelfAndDescendants())
+                {
+                    if (item.DescriptionChanged) return true;
+                }
+
+                return false;
+            }
+        }
         private readonly SqlObject sqlObject;
         private string description;
         private readonly string lastUpdate;
@@ -143,6 +185,10 @@
         /// it.
         /// </summary>
         private readonly List<DbItem> dbItems = new List<DbItem>();
+        /// <summary>
+        /// Starting text that Description is compared with and reverted to. Set at construction and
+        /// replaced when the current text is accepted or through DescriptionOnCreate.
+        /// </summary>
         private string descriptionOnCreate;
         private bool modified;
 
@@ -156,8 +202,9 @@
             this.objectType = objectType;
             this.owner = owner;
             Description = description;
-            // Keeps the description passed in, so it stays as the starting value even after
-            // Description is set again.
+            // Keeps the description passed in as the starting value. Setting Description again does
+            // not touch it; it lasts until the current text is accepted or DescriptionOnCreate is
+            // set.
             descriptionOnCreate = Description;
             this.category = category;
             this.lastUpdate = lastUpdate;
@@ -165,7 +212,8 @@
 
         /// <summary>
         /// Child item: the name is passed separately and the parent is recorded, but this item is
-        /// not added to parent.DbItems.
+        /// not added to parent.DbItems. Until the caller adds it there, the parent's operations on
+        /// changed descriptions do not reach it.
         /// </summary>
         public DbItem(DbItem parent, SqlObject obj, string name, string objectType, string owner, string description, string category, string lastUpdate)
         {
@@ -181,6 +229,26 @@
         }
 
         /// <summary>
+        /// Puts the starting text back into Description and clears Modified. Children are left
+        /// alone.
+        /// </summary>
+        public void RevertDescription()
+        {
+            description = descriptionOnCreate;
+            modified = false;
+        }
+
+        /// <summary>
+        /// Makes the current text the new starting text and clears Modified, as is wanted once the
+        /// description has been saved. Children are left alone.
+        /// </summary>
+        public void AcceptDescription()
+        {
+            descriptionOnCreate = description;
+            modified = false;
+        }
+
+        /// <summary>
         /// Ranks categories as Tables 1, Views 2, Programmability 3, Security 4 and Other 5. Any
         /// other text gives 6, including null or a different case such as "tables".
         /// </summary>
@@ -201,5 +269,61 @@
                 return 6;
             }
         }
+
+        /// <summary>
+        /// Lists the items with a changed description, this item first and then each child's branch
+        /// in the order of DbItems. The list is a snapshot, so its items can be accepted or
+        /// reverted while looping over it.
+        /// </summary>
+        public List<DbItem> GetChangedItems()
+        {
+            var changedItems = new List<DbItem>();
+            foreach (var item in SelfAndDescendants())
+            {
+                if (item.DescriptionChanged)
+                {
+                    changedItems.Add(item);
+                }
+            }
+
+            return changedItems;
+        }
+
+        /// <summary>
+        /// Reverts this item and everything below it. Unchanged items are visited too, so that
+        /// their Modified flag is cleared as well.
+        /// </summary>
+        public void RevertAllDescriptions()
+        {
+            foreach (var item in SelfAndDescendants())
+            {
+                item.RevertDescription();
+            }
+        }
+
+        /// <summary>
+        /// Accepts this item and everything below it, visiting unchanged items for the same reason
+        /// as RevertAllDescriptions.
+        /// </summary>
+        public void AcceptAllDescriptions()
+        {
+            foreach (var item in SelfAndDescendants())
+            {
+                item.AcceptDescription();
+            }
+        }
+
+        private IEnumerable<DbItem> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var child in dbItems)
+            {
+                foreach (var item in child.SelfAndDescendants())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
